The rule for picking a language's saved settings is spelled out separately for saving, applying and comparing. Only the saving code says that the last entry wins when a language appears twice. Anyone who changes that rule has to find every place, and missing one would make a component save to one entry and show another. The rule should be stated once and hold for all three operations, and the surrounding branches and the repeated cast when copying values should be simpler to read. Results, fallback to the defaults, and public members must stay exactly as they are.

`Setting`, `SetObject` and `CompareCurrentSetting` each begin with the same block: a local `currentSetting` set to null, a loop over `m_listSettingComponent`, and an assignment whenever `GetLanguage()` matches the requested language. The three loops are identical down to the `_item` name. What differs is only what each method does once it holds the entry or null.

The duplication matters because the loop carries a decision. It never stops at a match, so a later entry for the same language replaces an earlier one. The comment in `Setting` says so, but the other two methods follow the same rule silently. Someone who adds an early exit to `SetObject` as a harmless speed-up would make it apply the first duplicate while `Setting` keeps writing to the last, and saved values would seem to be ignored.

So I want one private method, `FindSetting`, that takes a language and returns the matching entry or null. The comment about duplicates belongs there, next to the loop it describes. Making it private keeps it an internal detail: derived classes gain no new member to depend on. I know of derived components for `RectTransform`, `Text` and `TextMeshProUGUI`, and their setting types override `Setting` and `SetObject` for the component. Those signatures are untouched, so they compile and behave as before.

I considered searching from the end and returning on the first match, or handing the job to the list's own `FindLast`. Both give the last duplicate and both are shorter. They differ from the present code in one corner, though: the present loop calls `GetLanguage()` on every item, so a null item anywhere in the list throws. A backward search could return before reaching a null near the front. A null entry is probably a mistake in whoever filled the list, but hiding it in some orders and not in others is a behaviour change that has no place in a tidy-up. I keep the forward scan over the whole list.

Take a list holding English with settings A, Spanish with settings B, and English again with settings C. Asking for English today sets `currentSetting` to A on the first pass, skips B, and ends on C, in all three methods. With `FindSetting`, `foundSetting` goes through the same steps and C is returned, so saving overwrites C, applying uses C, and comparing looks at C.

Now ask the same list for French. No item matches, so today each method leaves its loop with null. `Setting` enters its branch for a missing entry, `SetObject` applies `m_settingDefault`, and `CompareCurrentSetting` returns false. `FindSetting` returns null for French, and each method has to lead to the same outcome from there. An empty list behaves like French: the loop body never runs and null comes back.

With the search gone, `SetObject` is left with two branches that make the same call on different objects. That reads better as choosing the object first, `FindSetting(language) ?? m_settingDefault`, and then calling `SetObject(ref m_component)` once. The present code already assigns null to an `H` local and compares it with null, so `H` is known to be a reference type and the null-coalescing operator is allowed on it. The field is still passed by `ref` directly, so a setting that replaces the reference still updates `m_component`. If `m_settingDefault` itself were null, the call would throw for a language without an entry, just as it does now, and a language with its own entry would still never touch the default.

`CompareCurrentSetting` gets a similar reduction: the early `return false` and the final `Equals` become one condition that checks for null before comparing. The short-circuit means `Equals` is never called on a missing entry. The comment explaining that the comparison is between a setting and the component itself stays where it is, because that oddity is still true and I am not settling it here. Whether `Equals` ought to accept the component type is a question for the setting types.

In `CopyValues` the argument is cast to the generic base type twice, once inline to reach `m_settingDefault` and once to fill the local `item`. I move `item` to the top of the block and read both the default and the list through it. The cast is safe at that point because an object of a different concrete type has already led to `return false`. Moving it above the first assignment changes no outcome.

The order of the remaining work in `CopyValues` matters and has to stay: the default is cloned first, then the target list is cleared, then the source list is walked. If someone passes the same object as source and target, the clear empties the list that is about to be read, so the component ends up with no entries. That is today's result, and it stays the same. It may deserve its own look, but slipping a fix into this clean-up would hide a real change among neutral ones.

No serialized field changes name, type or attribute, so stored scenes and prefabs keep loading the same data. `FindSetting` is a method and takes no part in serialization. The cost is one more call per operation, and the number of items visited is the same as before, which is negligible next to the work of applying a setting to a component.

A test should pin the duplicate rule through the public methods, since that is where a future mistake would show. With two English entries holding different values, applying English should give the second one's values, and saving English should alter the second and leave the first alone. Applying a language with no entry should give the default values, and comparing for such a language should return false. A copy between two components of the same type should carry over the default and every entry in order, while a copy from a different type should return false.

@@ -74,22 +74,33 @@
         #endregion // End Main Methods
         #region Setting
         /// <summary>
-        /// Setting the current component by a language.
-        /// </summary>
-        /// <param name="language">The language that we save the current component.</param>
-        public virtual void Setting(SystemLanguage language)
+        /// Search the settings saved for a language.
+        /// </summary>
+        /// <param name="language">The language to search the settings.</param>
+        /// <returns>The settings of the language, or null if the language has no entry.</returns>
+        private H FindSetting(SystemLanguage language)
         {
             // Searches the whole list, so with duplicate entries for one language the last entry
             // is used.
-            H currentSetting = null;
+            H foundSetting = null;
             for (int i = 0; i < m_listSettingComponent.Count; i++)
             {
                 H _item = m_listSettingComponent[i];
                 if (_item.GetLanguage() == language)
                 {
-                    currentSetting = _item;
+                    foundSetting = _item;
                 }
             }
+            return foundSetting;
+        }
+
+        /// <summary>
+        /// Setting the current component by a language.
+        /// </summary>
+        /// <param name="language">The language that we save the current component.</param>
+        public virtual void Setting(SystemLanguage language)
+        {
+            H currentSetting = FindSetting(language);
             // Saving for a new language appends an entry; an existing entry is overwritten in
             // place.
             if (currentSetting == null)
@@ -111,24 +122,9 @@
         /// <param name="language">The language that we get the object, if don't exists we set the defaults <seealso cref="m_settingDefault"/>.</param>
         public virtual void SetObject(SystemLanguage language)
         {
-            H currentSetting = null;
-            for (int i = 0; i < m_listSettingComponent.Count; i++)
-            {
-                H _item = m_listSettingComponent[i];
-                if (_item.GetLanguage() == language)
-                {
-                    currentSetting = _item;
-                }
-            }
-            if (currentSetting == null)
-            {
-                // Languages without their own entry fall back to the default settings.
-                m_settingDefault.SetObject(ref m_component);
-            }
-            else
-            {
-                currentSetting.SetObject(ref m_component);
-            }
+            // Languages without their own entry fall back to the default settings.
+            H currentSetting = FindSetting(language) ?? m_settingDefault;
+            currentSetting.SetObject(ref m_component);
         }
 
         /// <summary>
@@ -147,23 +143,11 @@
         /// <returns></returns>
         public virtual bool CompareCurrentSetting(SystemLanguage language)
         {
-            H currentSetting = null;
-            for (int i = 0; i < m_listSettingComponent.Count; i++)
-            {
-                H _item = m_listSettingComponent[i];
-                if (_item.GetLanguage() == language)
-                {
-                    currentSetting = _item;
-                }
-            }
-            if (currentSetting == null)
-            {
-                return false;
-            }
+            H currentSetting = FindSetting(language);
 
             // Compares a setting with the component itself; RectTransformSettings.Equals returns
             // false for any other type, so this only holds for settings whose Equals accepts T.
-            return currentSetting.Equals(m_component);
+            return currentSetting != null && currentSetting.Equals(m_component);
         }
 
         /// <summary>
@@ -190,9 +174,9 @@
                 return false;
             }
 
-            m_settingDefault = ((AComponentsLanguageSettings<T, H>)obj).m_settingDefault.Clone() as H;
+            AComponentsLanguageSettings<T, H> item = (AComponentsLanguageSettings<T, H>)obj;
+            m_settingDefault = item.m_settingDefault.Clone() as H;
             m_listSettingComponent.Clear();
-            AComponentsLanguageSettings<T, H> item = (AComponentsLanguageSettings<T, H>)obj;
             foreach (H _append in item.listSettingComponent)
             {
                 m_listSettingComponent.Add(_append.Clone() as H);
